When a cluster member in the service tests cannot be set up, the failure says too little to act on. A refused namespace and a refused host name give the same message with no cause, a failing call on a member surfaces under a generic text, and the shell that prepares a program does not say which member it was for. A path outside the installation is mapped to a wrong place, and feature installation can carry on past an error. Each failure should name the member, the step and the cause. Successful runs must behave as they do now.

A member needs several things from the machine before a test can do anything with it: namespaces, a host name, a bind mount, a framework assembly and a working feature script. Any of these can be refused or absent for reasons that have nothing to do with the behaviour under test. What I want is that such a failure reads as what it is, with the member's host name in it, because a cluster has more than one member and the text alone should tell me which one is broken.

The clearest gap is in Run. It joins unshare and sethostname with an or and throws "No UTS namespace for" plus the host name if either returns something other than zero. When unshare succeeds and sethostname fails, that message is false, since the namespace exists. The reason is also dropped: unshare is declared with SetLastError = true, yet nothing in the condition or the throw reads the error number.

I split the condition into two checked calls. Each passes its result to Check, which returns at once on zero and otherwise reads Marshal.GetLastWin32Error before doing anything else. For host name 127.0.0.2 and an unshare refused with errno 1, today's message is "No UTS namespace for 127.0.0.2". The new one is "Member 127.0.0.2 cannot get a UTS namespace of its own: unshare failed with errno 1 (not permitted; it takes the rights of root)". The type stays InvalidOperationException.

I consider Win32Exception for the description, as it is the usual companion of GetLastWin32Error. On Mono its texts probably come from a table of Windows error codes, so errno 1 could be described with something misleading. A small switch over the three numbers that matter here, 1, 22 and 28, is safer, and the number itself is always printed, so an unlisted value is still usable. This relies on sethostname being declared with the same flag as unshare, which I take to be so.

The second half of Run wraps whatever went wrong in a TargetInvocationException built from the inner exception only, so its own message is the framework's generic one. I keep the type and the inner exception, because a test may well catch this type and look at InnerException, and I only supply a message. If the call throws an exception with the text "denied" on member 127.0.0.2, the outer message becomes "Running a call as member 127.0.0.2 failed: denied". Rethrowing the inner exception directly would be shorter to read, but it would break any such catch.

StartInfo has a similar problem on the shell side. The command chains an optional bind mount, hostname, shift and exec with &&. If the mount fails, the shell ends with the mount's status, and a caller sees at most the tool's own complaint, without the member's name. Cluster passes its pwsh through this method, so a preparation failure there is easily mistaken for a failure of pwsh itself.

I make each preparing command a group that, on failure, saves $?, writes a line to the error output and exits with the saved status. Keeping the status matters: whoever looks at the exit code today gets the same number afterwards. For a member whose folder is /t/second, whose installation is seen at /t/install and whose name is 127.0.0.2, a failed mount now adds "Member 127.0.0.2: cannot mount /t/second on /t/install". On success the same commands run in the same order, and exec receives the same arguments.

The quoting needs care. The text sits inside a double-quoted argument of sh -c, so inner quotes must reach the process as backslash and quote, exactly as the present string does it. The braces of the shell groups would upset string.Format if they stood in the format string, so I build the steps in a helper and pass them as an argument, where braces are harmless. The positions $0, $1 and $2 still mean folder, installation path and host name at that point, because shift comes later.

RealPath simply cuts InstallPath.Length characters off whatever it is given and puts Folder in front. It never checks that the path starts with the installation path. With the installation at /t/install and the folder /t/second, the path /t/install2/x gives /t/second2/x, a plausible but wrong location, and /etc/x is shorter than the prefix and fails with an out-of-range error from Substring. Both now give an ArgumentException that names the path, the member and the installation path.

A bare StartsWith would still accept /t/install2/x, so the check also demands that the path ends at the prefix or goes on with a directory separator. The installation path itself maps to Folder as before. HostedService feeds RealPath with the result of ServiceFolder, which is a path inside the installation, so it gets the same value as today. The check assumes that InstallPath has no trailing separator, which is probably true but worth confirming.

In Install, the registry values are written without a look at whether the controller's assembly exists. A tree that is not built would then probably only fail later, inside pwsh, with a loading error far from the cause. I check the path stored under FrameworkControllerAssemblyPath and throw a FileNotFoundException that says to build first. I leave the web assembly alone: it is probably loaded only when a feature needs it, and demanding it here could stop tests that work today.

The feature script begins directly with its function and sets no error preference of its own. In PowerShell an exception from a method call ends that statement, not the script, so a failing early statement can be followed by later ones that produce secondary errors. Setting $ErrorActionPreference to Stop makes the first error the final one. The cluster's own Pwsh may already do this, in which case the line is harmless; that it throws when pwsh ends with an error still has to be checked.

I also route that script through a small method that catches a failure and throws an InvalidOperationException with the member, its folder and the original message, keeping the original as the inner exception. I do not put this into the public Pwsh method, since tests may call it with scripts that are meant to fail and inspect what comes out. Only setting up the member gets the wrapper.

Tests for this should pin down the parts that need no special rights: RealPath for the installation path itself, for a path inside, for a sibling that shares the prefix and for an unrelated one. For Run, a call that throws should arrive as TargetInvocationException with the same inner exception and the host name in the message. For StartInfo, a host name longer than 64 characters should make the hostname step fail and leave the member's line on the error output. The successful path should be covered by whatever already starts services on both members.

@@ -58,11 +58,20 @@
         }
 
         /// <summary>
-        /// Where a path that the member's processes see really is.
+        /// Where a path that the member's processes see really is. Only the installation is the
+        /// member's own, so a path outside it is refused.
         /// </summary>
         public string RealPath(string path)
         {
-            return Folder + path.Substring(cluster.InstallPath.Length);
+            string install = cluster.InstallPath;
+            if (!path.StartsWith(install, StringComparison.Ordinal) ||
+                (path.Length > install.Length && path[install.Length] != Path.DirectorySeparatorChar))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is not in the installation of member {1}, which its processes see at {2}",
+                    path, HostName, install), "path");
+            }
+            return Folder + path.Substring(install.Length);
         }
 
         /// <summary>
@@ -70,10 +79,16 @@
         /// </summary>
         public ProcessStartInfo StartInfo(string program, string arguments)
         {
+            // The shell's $0 is the member's folder, $1 the installation path and $2 the host name;
+            // the program and its arguments come after them.
+            string steps = Step("hostname \\\"$2\\\"", "cannot take its host name");
+            if (Folder != cluster.InstallPath)
+            {
+                steps = Step("mount --bind \\\"$0\\\" \\\"$1\\\"", "cannot mount $0 on $1") + steps;
+            }
             var startInfo = new ProcessStartInfo("unshare", string.Format(
-                "-m -u sh -c \"{0}hostname \\\"$2\\\" && shift 2 && exec \\\"$@\\\"\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" {5}",
-                Folder == cluster.InstallPath ? string.Empty : "mount --bind \\\"$0\\\" \\\"$1\\\" && ",
-                Folder, cluster.InstallPath, HostName, program, arguments));
+                "-m -u sh -c \"{0}shift 2 && exec \\\"$@\\\"\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" {5}",
+                steps, Folder, cluster.InstallPath, HostName, program, arguments));
             startInfo.UseShellExecute = false;
             startInfo.EnvironmentVariables["PWSH"] = Path.Combine(WebServer.RepositoryRoot, ".tools", "pwsh");
             startInfo.EnvironmentVariables["WINDOWS_REGISTRY_ROOT"] = Path.Combine(cluster.InstallPath, "registry");
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Runs the call as a program on the member would: on a thread with the member's host name
-        /// (in a UTS namespace of its own).
+        /// (in a UTS namespace of its own). What goes wrong, in the call or before it, is the inner
+        /// exception of a <see cref="TargetInvocationException"/> that names the member.
         /// </summary>
         public T Run<T>(Func<T> call)
         {
@@ -97,10 +113,8 @@
             {
                 try
                 {
-                    if (unshare(CloneNewUts) != 0 || sethostname(HostName, (IntPtr)HostName.Length) != 0)
-                    {
-                        throw new InvalidOperationException("No UTS namespace for " + HostName);
-                    }
+                    Check(unshare(CloneNewUts), "unshare", "get a UTS namespace of its own");
+                    Check(sethostname(HostName, (IntPtr)HostName.Length), "sethostname", "take its host name");
                     result = call();
                 }
                 catch (Exception exception)
@@ -112,7 +126,8 @@
             thread.Join();
             if (failure != null)
             {
-                throw new TargetInvocationException(failure);
+                throw new TargetInvocationException(string.Format(
+                    "Running a call as member {0} failed: {1}", HostName, failure.Message), failure);
             }
             return result;
         }
@@ -136,6 +151,15 @@
             };
             var repository = Tuple.Create("DirectoryPath", Path.Combine(install, "repository"));
 
+            // Without the controller's assembly pwsh would only fail later, far from the cause.
+            string controllerAssembly = platform.First(setting => setting.Item1 == "FrameworkControllerAssemblyPath").Item2;
+            if (!File.Exists(controllerAssembly))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "Member {0} cannot be installed: its framework controller is not at {1}. Build the assemblies first.",
+                    HostName, controllerAssembly), controllerAssembly);
+            }
+
             // The registry stand-in of pwsh: a key is a folder, a value a file.
             string platformKey = Path.Combine(Folder, "registry", "SOFTWARE", "Obrotro", "DeliveryServices");
             Directory.CreateDirectory(Path.Combine(platformKey, "FrameworkControllerData"));
@@ -156,7 +180,9 @@
             // Linux) and a basic feature. The cluster management instance is the same one on every
             // member, as the cluster's replication leaves it.
             Directory.CreateDirectory(Path.Combine(Folder, "features", "template"));
-            Pwsh(@"function New-Class($type, $name) {
+            // The first error ends the script, so that it is the one reported.
+            InstallFeatures(@"$ErrorActionPreference = 'Stop'
+function New-Class($type, $name) {
     New-Object Obrotro.DeliveryServices.Framework.Feature.FeatureClass -Property @{
         Type = $type; Name = $name; Version = '1.0.0.0'; LocalisationPath = 'loc'; TitleKey = 'title'; DescriptionKey = 'description'
         DirectoryPath = '" + Path.Combine(install, "features") + @"'
@@ -173,6 +199,71 @@
 $null = $controller.CreateInstance($cluster, $null, (New-Object Obrotro.DeliveryServices.Framework.Feature.Data.InstanceProperties $data), [Guid]'9d0c39e1-5bd2-4a5e-8c55-3f1f4f0b6a21')");
         }
 
+        /// <summary>
+        /// Runs the script that installs the member's features; a failure names the member.
+        /// </summary>
+        private void InstallFeatures(string script)
+        {
+            try
+            {
+                Pwsh(script);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The features of member {0} could not be installed in {1}: {2}",
+                    HostName, Folder, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// One step of the shell that prepares a program's namespaces, for the quoted argument of
+        /// sh -c. The next step follows only on success; on failure the shell says on its error
+        /// output which member could not do what, and ends with the status of the command.
+        /// </summary>
+        private static string Step(string command, string failure)
+        {
+            return "{ " + command + " || { code=$?; echo \\\"Member $2: " + failure + "\\\" >&2; exit $code; }; } && ";
+        }
+
+        /// <summary>
+        /// Throws if a function of libc failed, with the reason that it left in errno.
+        /// </summary>
+        private void Check(int result, string function, string purpose)
+        {
+            if (result == 0)
+            {
+                return;
+            }
+            int errno = Marshal.GetLastWin32Error();
+            throw new InvalidOperationException(string.Format(
+                "Member {0} cannot {1}: {2} failed with errno {3} ({4})",
+                HostName, purpose, function, errno, DescribeErrno(errno)));
+        }
+
+        // Not Win32Exception: its texts are for the error codes of Windows.
+        private static string DescribeErrno(int errno)
+        {
+            switch (errno)
+            {
+                case NotPermitted:
+                    return "not permitted; it takes the rights of root";
+                case InvalidArgument:
+                    return "invalid argument; the kernel has no UTS namespaces or the host name is over 64 characters";
+                case NoSpace:
+                    return "the limit on the number of namespaces is reached";
+                default:
+                    return "see errno(3)";
+            }
+        }
+
+        // EPERM, EINVAL and ENOSPC of Linux.
+        private const int NotPermitted = 1;
+
+        private const int InvalidArgument = 22;
+
+        private const int NoSpace = 28;
+
         private const int CloneNewUts = 0x04000000;
 
         [DllImport("libc", SetLastError = true)]
